The date headers in the team matches list are not reliable. Two matches on the same day and month but in different years land under a single header, because the year is ignored. How headers are deduplicated and displayed also depends on how the device culture formats a date as text. Under some cultures, whole groups of days can lose their header. Each calendar day with matches should get exactly one header, whatever the culture. A header for a day outside the current year should make that year visible.

When the request completes, LoadTeamMatches sorts the matches by start time and walks through them. It adds a header for the first match. After that it adds one only when the month or the day differs from the date of the last header. The year never takes part in that check. With sorted input, two matches on 5 March 2013 and 5 March 2014, and nothing in between, compare as equal. The second match then falls silently under the 2013 header. Any list that spans a season boundary can hit this.

The header itself travels as a string. The fragment passes m.StartTime.ToString() to addHeader. addHeader splits that string on a space, takes the first piece as the deduplication key and stores the full string in mData. Later, GetView calls DateTime.Parse on the string and formats it again as "d MMMM" in Dutch. So the whole grouping depends on two assumptions. The first is that the current culture's date-and-time text has the date before the first space. The second is that parsing with the current culture gets back the date that formatting produced.

The first assumption does not hold in general. Some cultures write the short date with spaces inside it, for example a pattern that starts with the year followed by a dot and a space. There the first piece is only the year. After the first header of a year, every later day of that year has a key that is already in the headers list, so addHeader drops it. The matches still appear, but they all run under one date. The second assumption holds only as long as the culture stays the same between building the adapter and drawing the rows. That is fragile, and there is no need to go through text at all.

The root of both problems is that a calendar date is handled as text when a date value is available. I want the header row to carry the date itself. The fragment should pass m.StartTime.Value.Date, the adapter should deduplicate on that value, and GetView should format it directly. That removes the split on a space, the culture-sensitive ToString and the Parse in one move, and the year becomes part of every comparison for free.

I looked at a smaller fix that only adds a Year comparison next to Month and Day in the fragment. It would fix the 2013/2014 case in the loop. But the key in addHeader would still be whatever came before the first space, so the space-in-pattern case would still drop headers. The display would still rely on a parse round trip. The deduplication and the loop would also keep disagreeing about what "same day" means. Comparing DateTime.Date values in both places gives one definition.

In the loop, oldDate stays a DateTime? so its declaration does not change. The two branches collapse into one condition: add a header when oldDate is null or differs from the match's date. Both the header and oldDate get the truncated date, so two matches at 14:00 and 19:30 on one day compare equal. Assigning a plain DateTime to the nullable variable is an implicit conversion, so nothing else around it needs to change.

In the adapter, the headers list becomes a List<DateTime>. The file already uses the generic List for matches, so this is consistent. It also avoids boxing comparisons in the non-generic ArrayList. addHeader takes a DateTime and truncates it to its Date again itself. That keeps the "one header per calendar day" rule true even if a later caller hands it a full timestamp. The value is boxed into mData, which stays the mixed ArrayList, because the click handler reads mData by position and its contract does not change.

GetView's default branch currently tells rows apart by checking for MatchItem and then for String. A header is now a boxed DateTime, so the second check becomes an is DateTime test with an unboxing cast. Banner placeholders are still empty strings, but banner positions are recorded in mSeparatorsSet and go down the separator branch. So the default branch never sees them. The comment in addBanner says the placeholder is "never parsed as a header date". No header is parsed any more, so that comment needs new wording: the placeholder is simply never mistaken for a header or a match.

For display, the header currently shows "d MMMM" in nl-NL, for example "5 maart". Once the year separates groups correctly, two headers could both read "5 maart" in one list, which would look like a duplicate. I therefore show the year when the header's year is not the current year, as "d MMMM yyyy". A header for this year keeps exactly today's text, so the common case looks the same as before. Only headers from other years gain the year, which is the purpose of this change.

Take a worked example with a current culture of en-US and two matches: 5 March 2013 at 19:30 and 5 March 2014 at 14:00, in a year that is neither of those. Today the first match produces the header text "3/5/2013 7:30:00 PM" with key "3/5/2013". The second match has the same month and day, so no header is added, and the list reads one header "5 maart" followed by both matches. With the new lines, the dates 2013-03-05 and 2014-03-05 differ. Two headers are added and shown as "5 maart 2013" and "5 maart 2014", each above its own match.

A second example covers a culture whose date text begins with the year and a space. Take matches on 5 March 2013 and 12 April 2013. Today the loop asks for two headers, but both keys come out as the year piece. The second is already in the headers list and is dropped, so the April match sits under "5 maart". With the new lines the keys are the two dates, and both headers appear.

Other things stay as they are. The banner logic counts only matches through matchesAdded and never looks at headers, so banner placement does not change. The click handler reads mData[position] as MatchItem and returns early for rows without listMain. A header row being a boxed DateTime instead of a string makes no difference to it. The sort still relies on StartTime.Value. A match without a start time still throws there, as it does now, and that is outside this fix. The match row's "HH:mm" text is untouched.

A test should build a MatchesAdapter, feed it matches in the same way the completion handler does, and check the row layout. Two matches on the same day at different times should produce one header row. The same day and month in two different years should produce two header rows. Two dates in one year should each get a header under a culture whose date pattern contains a space. The formatted header text should be "d MMMM" for the current year and include the year otherwise.

@@ -153,21 +153,15 @@
 				});
 				foreach (MatchItem m in matches)
 				{
-					// A header is added for the first match and whenever the month or day differs
-					// from the last header's date. The year is not compared, and addHeader also
-					// drops a header whose key was seen before.
-					if (oldDate == null)
+					// A header is added for the first match and whenever the calendar date (day,
+					// month and year) differs from the last header's date. Only the date part is
+					// handed over, so matches at different times on one day share one header and
+					// the same day in another year gets its own.
+					DateTime matchDate = m.StartTime.Value.Date;
+					if (oldDate == null || oldDate.Value != matchDate)
 					{
-						tmpAdapter.addHeader(m.StartTime.ToString());
-						oldDate = m.StartTime;
-					} else
-					{
-					if (oldDate.Value.Month != m.StartTime.Value.Month ||
-					    oldDate.Value.Day != m.StartTime.Value.Day)
-					{
-						tmpAdapter.addHeader(m.StartTime.ToString());
-						oldDate = m.StartTime;
-					}
+						tmpAdapter.addHeader(matchDate);
+						oldDate = matchDate;
 					}
 
 					loadedMatches.Add(m);
@@ -200,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// Rows in mData are MatchItems, header strings and empty banner placeholders, and banner
-	/// positions are kept in mSeparatorsSet.
+	/// Rows in mData are MatchItems, header dates (boxed DateTime values holding only the calendar
+	/// date) and empty banner placeholder strings, and banner positions are kept in mSeparatorsSet.
 	/// </summary>
 	class MatchesAdapter : BaseAdapter {
 		const int TYPE_ITEM = 0;
@@ -215,9 +209,10 @@
 		/// </summary>
 		internal ArrayList mData = new ArrayList();
 		/// <summary>
-		/// Header keys already added, used to skip duplicate date headers.
-		/// </summary>
-		ArrayList headers = new ArrayList();
+		/// Calendar dates that already have a header, used to skip duplicate date headers. The
+		/// year is part of each date, so the same day in different years is not a duplicate.
+		/// </summary>
+		List<DateTime> headers = new List<DateTime>();
 		LayoutInflater mInflater;
 		/// <summary>
 		/// Counts matches only, not headers or banners. It drives both the every-third banner and
@@ -280,14 +275,14 @@
 			}
 		}
 		
-		public  void addHeader(string header) {
-			// The key is the text before the first space of the start-time string. When that text
-			// is the date, matches at different times on one date share one header.
-			string headerKey = header.Split(" ".ToCharArray())[0];
+		public  void addHeader(DateTime headerDate) {
+			// The key is the calendar date itself, independent of how the current culture writes
+			// dates as text, so matches at different times on one date share one header.
+			DateTime headerKey = headerDate.Date;
 			if (!headers.Contains(headerKey))
 			{
 				headers.Add (headerKey);
-				mData.Add (header);
+				mData.Add (headerKey);
 				NotifyDataSetChanged();
 			}
 		}
@@ -303,7 +298,7 @@
 			{
 				mData.Add (header);
 				// Recording the new index makes GetItemViewType report the row as a separator, so
-				// the empty placeholder string is never parsed as a header date.
+				// the empty placeholder string is never mistaken for a header or a match.
 				int tmpPosition = mData.Count - 1;
 				mSeparatorsSet.Add (tmpPosition);
 				NotifyDataSetChanged();
@@ -344,8 +339,8 @@
 
 			default: //normal item
 
-				// Non-banner rows are either a MatchItem or a header string made by
-				// DateTime.ToString; any other row leaves view null.
+				// Non-banner rows are either a MatchItem or a header date stored by addHeader; any
+				// other row leaves view null.
 				var item = mData[position];
 				if (item is MatchItem)
 				{
@@ -369,18 +364,19 @@
 
 					var arrowImage = view.FindViewById(Resource.Id.ListArrow) as ImageView;
 					arrowImage.SetImageBitmap(FileManager.GetTemplateBitmap("listbutton_arrow"));
-				} else if (item is String)
-				{
-					string header = mData[position] as string;
+				} else if (item is DateTime)
+				{
+					DateTime headerDate = (DateTime)item;
 					view = mInflater.Inflate(Resource.Layout.SportResultHeader, parent, false) as RelativeLayout;
 					view.SetBackgroundDrawable(headerBack);
 					
 					var title = view.FindViewById(Resource.Id.HeaderText) as TextView;
 					
-					// The header string is parsed back with the current culture, the one that
-					// formatted it. It is then shown as the day and full Dutch month name, e.g. "5
-					// maart".
-					title.SetText(DateTime.Parse(header).ToString ("d MMMM", new System.Globalization.CultureInfo("nl-NL")), TextView.BufferType.Normal);
+					// The header date is shown as the day and full Dutch month name, e.g. "5
+					// maart". The year is appended when it is not the current one, e.g. "5 maart
+					// 2014", so the same day in different years can be told apart.
+					string headerFormat = headerDate.Year == DateTime.Now.Year ? "d MMMM" : "d MMMM yyyy";
+					title.SetText(headerDate.ToString (headerFormat, new System.Globalization.CultureInfo("nl-NL")), TextView.BufferType.Normal);
 					title.SetTextStyle(TextStyleType.Header);
 					title.SetTypeface(Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "Roboto-Bold.ttf"), TypefaceStyle.Normal);
 				}
